When a type update fails part way through, the update procedure's ResetValues still holds entries for the literals that were handled before the failure. Anyone reading that collection is told that literals were reset by an update that did not complete.

Entries from the walk should appear in ResetValues only once the entire description tree has been updated successfully. If the walk fails or is interrupted at any point, it should contribute nothing. For a successful update, the entries, their contents and their order must stay as they are today, and the failure itself must still be reported as before.

The trouble is a matter of timing. While an instance is being handled, a result is built and handed straight to m_UpdateProcedure.ResetValues as soon as AdjustAttributes has given a new literal without an initial value. At that moment nothing is known about the instances still to come or about the members further down. The walk can still fail, and when it does it simply returns. Whatever has been added by then stays in the collection.

Take a description whose data type has changed and which has three instances. Suppose the first gives the new literal "0" and a null init, and AdjustAttributes fails on the second. Today the first instance passes the condition, its result goes into ResetValues, and then the second instance leaves OperationResult in a failed state and the method returns. The outcome is a failed operation together with one entry claiming a literal was reset. With the change, the first result sits in a private list, the second instance fails in the same way, and ResetValues gains zero entries from this walk.

The same thing happens across levels. The member loop checks IsOK before each member, so a failure in one subtree ends the walk. That does not help with results which a parent or an earlier sibling has already recorded. A root that adjusts all of its instances cleanly and records two results, followed by a failing member, leaves two entries today. This is why I do not want to solve it per description: holding results back only until the instances of one description are finished would cover the first example and miss this one.

So the results have to be held for the whole walk and released at its end. I keep them in a list on the visitor and let the outermost call of VisitDescriptionSourceBase decide. That call is the only one that returns after every nested member has been dealt with. A depth counter identifies it: it goes up before a description is handled and down afterwards, and when it is back at zero and IsOK holds, the pending results are passed on.

The existing body leaves through several early returns, and each of them would otherwise need to take care of the counter. I therefore move that body unchanged into a private method, UpdateDescriptionTree, and let the override wrap it. Members are still visited through Visit, which presumably dispatches back to the override, so nested descriptions raise the counter as intended. No condition inside the moved body changes; only the destination of a result does.

The other obvious way would be to keep adding directly and take entries out again on failure. That needs the collection's count at the start and some means of removing a tail. All these lines show of ResetValues is Add, and I do not want to depend on more than that. It would also leave the misleading entries visible while the update is running. Holding them back is simpler and never exposes a state that has to be corrected afterwards.

Exceptions deserve a thought as well. If something inside the walk throws, the counter must not remain above zero, so the decrement goes into a finally block. The release step sits after that block, so a thrown exception skips it and nothing reaches ResetValues. Should the same visitor be started again after such an interruption, the list could still hold old results. For that reason the outermost call clears it before it begins, which also covers a second walk following an ordinary failure or a success.

For a successful update the outcome has to be identical. If all three instances succeed and the first and third each need a result, ResetValues receives two entries today, first and then third. The pending list keeps that order and passes them on in a plain loop, so the same two arrive in the same sequence. The EsResult objects are still created at the same point, including the LocationNavigator, so path and location are determined while the instance is being processed and not later.

What does shift is when the entries become visible: at the end of the walk instead of during it. Code that reads ResetValues while the walk is running would notice, but that is improbable, because the collection is most naturally evaluated after the update. It is still worth checking that neither AdjustAttributes nor ConnectorHelper looks at it. TypeManagerUpdate constructs this visitor, and since the constructor keeps its signature, nothing has to change there.

I deliberately leave the domain objects alone. Attributes that were adjusted before the failure are not restored here; undoing them is probably the job of whatever surrounds the update, and this visitor has no means for it in these lines. The comments do need care, though: the header says that results are collected in ResetValues and has to state when that now happens, and the remark at the member loop should say what a failure means for the held results.

Tests should pin down four cases. A failure on a later instance leaves ResetValues exactly as it was before the walk, including entries that were already there from elsewhere. A failure in a member leaves it untouched although the parent has produced results. A fully successful tree with results on two levels gives all of them, parent before member. Finally, a failed walk still ends with the failed OperationResult, so that holding results back does not hide the error itself.

@@ -2,9 +2,12 @@
  * Walks a tree of source descriptions and applies a type update to the destination objects. It
  * overwrites their attributes, adjusts the literals of every instance when the data type changed,
  * refreshes connectors when visibility changed, and then descends into member descriptions.
- * Literals that could not be carried over are collected as results in the update procedure's
- * ResetValues. Processing stops at the first failed OperationResult.
+ * Literals that could not be carried over are collected as results while the tree is walked.
+ * Processing stops at the first failed OperationResult. The collected results are handed to the
+ * update procedure's ResetValues only after the whole tree was updated successfully; a walk that
+ * fails or is interrupted adds nothing there.
  */
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Dcs.Tracing;
 using Siemens.Welrator.ES;
@@ -22,6 +25,12 @@
         private readonly FunctionChartsFrame m_FunctionChartsFrame;
         private readonly TypeUpdateProcedure m_UpdateProcedure;
 
+        // Results of the current walk, held back until it is known to have succeeded.
+        private readonly List<EsResult> m_PendingResults = new List<EsResult>();
+
+        // Number of descriptions currently being visited; 0 means that no walk is running.
+        private int m_VisitDepth;
+
         public VisitorUpdateDomainObjects(DescriptionSourceBase startObject, FunctionChartsFrame functionChartsFrame, TypeUpdateProcedure procedure)
             : base(startObject)
         {
@@ -30,6 +39,42 @@
         }
 
         protected override void VisitDescriptionSourceBase(DescriptionSourceBase myDescription)
+        {
+            if (m_VisitDepth == 0)
+            {
+                // Results left behind by an earlier walk do not belong to this one.
+                m_PendingResults.Clear();
+            }
+
+            m_VisitDepth++;
+            try
+            {
+                UpdateDescriptionTree(myDescription);
+            }
+            finally
+            {
+                m_VisitDepth--;
+            }
+
+            // Only the outermost call knows whether the whole tree was updated. Nested calls
+            // leave their results pending, because a later sibling may still fail.
+            if ((m_VisitDepth == 0) && IsOK)
+            {
+                PublishPendingResults();
+            }
+        }
+
+        private void PublishPendingResults()
+        {
+            foreach (EsResult result in m_PendingResults)
+            {
+                m_UpdateProcedure.ResetValues.Add(result);
+            }
+        }
+
+        // Updates one description and then its members. May return early on a failure; the
+        // caller decides what happens to the pending results.
+        private void UpdateDescriptionTree(DescriptionSourceBase myDescription)
         {
             if (!myDescription.IsRemoved)
             {
@@ -62,7 +107,8 @@
                         }
 
                         // A result is recorded only when AdjustAttributes produced a new literal
-                        // but no initial value.
+                        // but no initial value. It stays pending, since a following instance or
+                        // member can still make the update fail.
                         if ((newLiteral != null) && (init == null))
                         {
                             string myPath = PathHelper.GetPath(instance);
@@ -70,7 +116,7 @@
                                 ? new EsResult(ResultCode.CantKeepLiteral, myPath, newLiteral, dst, TypeDef.GetName(oldType, TypeInfoAspects.Declaration), TypeDef.GetName(newType, TypeInfoAspects.Declaration))
                                 : new EsResult(ResultCode.ResetLiteral, myPath, TypeDef.GetName(newType, TypeInfoAspects.Declaration), newLiteral);
                             result.LocationNavigator = m_FunctionChartsFrame.GetLocationNavigator(instance);
-                            m_UpdateProcedure.ResetValues.Add(result);
+                            m_PendingResults.Add(result);
                         }
                     }
                 }
@@ -85,7 +131,8 @@
             }
 
             // Members are visited even when this description is removed. IsOK is checked before
-            // each one, so a failure in one subtree ends the walk.
+            // each one, so a failure in one subtree ends the walk and none of the pending
+            // results are published.
             foreach (DescriptionSourceBase subDesc in myDescription.MyMembers)
             {
                 if (!IsOK)
